Everything Run logs carries whatever stack trace the project attaches to plain log messages, which buries the numbers when the cycle counts are high. Let users switch those traces off for a run. The default output and the project's own setting must stay as they are.

Run writes through plain Debug.Log, as the call with 607637 just before the return shows, and whether a message gets a stack trace is decided by Unity's setting for LogType.Log. Nothing in Run touches that setting. The public fields decide how much is logged, for instance whileLoopCycleCount at 1000, but none of them affects what is attached to each line. Traces from a filler routine say little, and they probably cost more than the numbers themselves.

A public static flag is the natural form, because the class is already steered by fields such as openIfElse. I call it openStackTrace and default it to true, so callers who never set it get the same output. Lowering the cycle counts is no substitute, since it changes how many lines are logged. Asking users to change the project setting would strip traces from everyone else's plain logs too. So Run reads the current type, sets None when asked, and puts the earlier type back before it returns.

Suppose the project uses ScriptOnly and openIfElse is false. Today the message 607637 arrives with a script trace. With openStackTrace false it arrives as bare text, and after Run the type is ScriptOnly again. With openStackTrace true, no setting is written at all. If the project already uses None, both values give the same result.

I copy the flag into a local at the start, so a log listener that flips it midway cannot leave the setting unrestored. An exception escaping Run would skip the restore; I accept that, because Debug.Log does not normally throw and guarding against it would mean wrapping the whole body. Other plain logs written while Run is active also lose their traces; warnings and errors have their own types and keep theirs. A test should pin that the type for LogType.Log is the same before and after Run for both flag values, that a listener receives an empty trace when the flag is false, and that Run still returns 0.

@@ -19,9 +19,21 @@
     /// </summary>
     public static int whileLoopCycleCount = 1000;
     public static bool openIfElse = true;
+    /// <summary>
+    /// Setting this to false logs the lines of Run without stack traces. The project's own stack
+    /// trace setting for plain logs is put back before Run returns.
+    /// </summary>
+    public static bool openStackTrace = true;
 
     public static long Run()
     {
+        StackTraceLogType previousType = Application.GetStackTraceLogType(LogType.Log);
+        bool hideStackTrace = !openStackTrace;
+        if (hideStackTrace)
+        {
+            Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.None);
+        }
+
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
@@ -119,6 +131,11 @@
             Debug.Log(607637);
         }
 
+        if (hideStackTrace)
+        {
+            Application.SetStackTraceLogType(LogType.Log, previousType);
+        }
+
         return 0;
     }
 }
